The collection's record of new and removed items does not always match what really happened to it. An item that is removed and then put back is reported as both new and removed. An item that replaces another is not reported at all, and neither is the one it replaced. Two items that compare equal can be mistaken for each other. A rejected insert position still leaves the item bound and listed as new.

Code that saves from these records can send wrong changes. They should describe the net difference since the last load or save, item by item, and a failed insert should leave no trace.

The collection keeps two lists, m_newItems and m_removedItems, that are meant to say how its membership differs from the last load or save. Each mutating method maintains them by hand: ClearItems and RemoveItem take an item out of the new list or else append it to the removed list, InsertItem always appends to the new list, and SetItem touches neither. The rules are spread over four places and do not agree with each other.

The first gap is in InsertItem. It calls m_newItems.Add without looking at m_removedItems, and its own comment concedes that an item removed earlier then sits in both lists. Take a collection loaded with A and B. RemoveItem(0) gives an empty new list and a removed list of A. InsertItem(0, A) then gives a new list of A and a removed list of A, although the membership is exactly what was loaded.

That double entry is worse than untidy. Code that saves by walking the two lists has no good reading of it: creating first and deleting second destroys an item the user wanted to keep, and the other order recreates something that already existed. With the new lines the same sequence finds A in m_removedItems, takes it out, and leaves both lists empty.

The second gap is SetItem. It unbinds the old item, binds the new one, stores it and calls OnModified, so the collection is dirty while the lists say nothing happened. With A and B loaded, SetItem(1, C) leaves both lists empty today. Afterwards the new list holds C and the removed list holds B, which is what a RemoveItem followed by an InsertItem at the same index would give.

The third gap is subtler. Both m_newItems.Remove(item) calls match by the default equality of T, and a child type is free to override Equals. Suppose A is loaded and A2, a separate instance that compares equal to it, is then inserted. Removing A finds A2 in the new list and drops that, so A is never recorded as removed and A2 is no longer recorded as new. Two facts are lost in one call.

RemoveItem already holds the exact instance it is removing, read from the list by index, so equality has no job to do here. I match by reference instead. In the example above, removing A leaves A2 in the new list and puts A in the removed list. Where T keeps reference equality, the result is the same as today.

The last gap concerns a bad position. InsertItem binds the item and records it as new before the list gets a chance to refuse the index, as its comment admits. With two items held, InsertItem(5, D) throws, yet D is left bound to a collection that does not contain it and stays in the new list. Checking the index before any other work means the call fails with nothing altered.

I raise ArgumentOutOfRangeException for that check, since this is what the generic list itself raises for an insert position outside its range, so a caller that catches it still does. The bound is zero to Count inclusive, because inserting at Count is how an item is appended. Derived collections do exactly that when they call InsertItem with Count, so the upper limit must not be off by one.

I put the recording into two private methods, TrackAdded and TrackRemoved, which mirror each other. Joining cancels an outstanding removal or else records a new item; leaving cancels an outstanding addition or else records a removal. All four mutators go through them. Because each method adds to its own list only when the other has no entry for that instance, no item can be in both lists, whatever the order of calls.

An alternative is to keep a snapshot of the membership at each load or save and work out the two lists on demand. That would be correct by construction, but it needs another field in the object, and instances of this class are probably serialised somewhere, so I prefer not to change what is stored. Keeping the two existing lists and correcting how they are filled reaches the same answer at less risk.

Setting an item into its own slot deserves a look. For a loaded item, TrackRemoved records the removal and TrackAdded cancels it straight away, so both lists end as they began. For an item that is already new, it leaves the new list and goes back in, at the end. Its binding is undone and made again in the same order as today, so no special case is needed.

I leave the dirty flag alone. Putting a removed item back empties the lists, but the mutators still call OnModified and the collection stays modified. Trying to become clean again would be wrong, because a child may have changed meanwhile and the position of an item may differ, and neither list knows about that. The lists describe membership, and the flag describes whether anything at all was touched.

One consequence needs checking in the code that saves. An item that was removed, altered and put back used to appear as new, so its values probably travelled with the creation. Now it counts as an existing item, and its altered values have to go out the way any other change to an existing child does. That is the right treatment, but I want to confirm that every saving collection does look at its surviving children as well as at the two lists.

Tests should pin down the net result and not the steps. Remove and reinsert a loaded item and expect both lists empty with the collection still dirty; add and remove a fresh one and expect the same. Replace a loaded item and expect one entry on each side. Use a child type with value equality to show that the right instance is recorded. Finally, insert at minus one and at Count plus one, and check that the exception comes and the new list is untouched, while Count itself still appends.

@@ -33,12 +33,14 @@
         /// </summary>
         private bool m_fixedSize = true;
         /// <summary>
-        /// Items inserted since the last load or save. An item that is added and then removed ends
-        /// up in neither list.
+        /// Items that joined since the last load or save, by insertion or by replacing another item.
+        /// An item that is added and then removed, or removed and then put back, ends up in neither
+        /// list, and no item is ever in both. Only TrackAdded and TrackRemoved record changes here.
         /// </summary>
         private List<T> m_newItems = new List<T>();
         /// <summary>
-        /// Items removed since the last load or save that were not themselves new.
+        /// Items removed or replaced since the last load or save that were not themselves new and
+        /// have not been put back.
         /// </summary>
         private List<T> m_removedItems = new List<T>();
 
@@ -530,24 +532,28 @@
             foreach (T item in this.List)
             {
                 ((IProperty)item).Unbind(ContainingGroupId);
-                if (!m_newItems.Remove(item))
-                {
-                    m_removedItems.Add(item);
-                }
+                this.TrackRemoved(item);
             }
             this.List.Clear();
             this.OnModified();
         }
 
         /// <summary>
-        /// The item is bound before it joins the list. It is recorded as new even if it was removed
-        /// earlier, in which case it sits in both lists. An index above Count throws from
-        /// List.Insert after the item is already bound and recorded.
+        /// The item is bound before it joins the list. It is recorded as new unless it was removed
+        /// since the last load or save, in which case that removal is cancelled instead. An index
+        /// outside the list throws before the item is bound or recorded, so a failed insert leaves
+        /// both the item and the collection as they were.
         /// </summary>
         protected virtual void InsertItem(int index, T item)
         {
+            // Count itself is valid and appends.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             ((IProperty)item).Bind(ContainingGroupId, this);
-            m_newItems.Add(item);
+            this.TrackAdded(item);
             if (index == Count)
             {
                 this.List.Add(item);
@@ -565,11 +571,8 @@
         protected virtual void RemoveItem(int index)
         {
             T item = this.List[index];
-            ((IProperty)this.List[index]).Unbind(ContainingGroupId);
-            if (!m_newItems.Remove(item))
-            {
-                m_removedItems.Add(item);
-            }
+            ((IProperty)item).Unbind(ContainingGroupId);
+            this.TrackRemoved(item);
             this.List.RemoveAt(index);
 
             
@@ -577,15 +580,21 @@
         }
 
         /// <summary>
-        /// Only the bindings are swapped. Neither tracking list records the replacement, but the
-        /// collection is still marked modified.
+        /// Tracked like a removal followed by an insertion at the same index: the old item is
+        /// unbound and recorded as leaving, the new one is bound and recorded as joining. Setting
+        /// an item into its own slot leaves it tracked as it was, but the collection is still
+        /// marked modified.
         /// </summary>
         protected virtual void SetItem(int index, T item)
         {
-            ((IProperty)this.List[index]).Unbind(ContainingGroupId);
+            T oldItem = this.List[index];
+            ((IProperty)oldItem).Unbind(ContainingGroupId);
             ((IProperty)item).Bind(ContainingGroupId, this);
             this.List[index] = item;
 
+            this.TrackRemoved(oldItem);
+            this.TrackAdded(item);
+
             this.OnModified();
         }
 
@@ -597,6 +606,60 @@
         protected int ContainingGroupId
         {
             get { return m_containingGroupId; }
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Records that an item joined the collection. Putting back an item that was removed since
+        /// the last load or save only cancels that removal; any other item is recorded as new.
+        /// </summary>
+        private void TrackAdded(T item)
+        {
+            int removedIndex = IndexOfInstance(m_removedItems, item);
+            if (removedIndex != -1)
+            {
+                m_removedItems.RemoveAt(removedIndex);
+            }
+            else
+            {
+                m_newItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Records that an item left the collection. An item that was itself new simply drops out
+        /// of tracking; any other item is recorded as removed.
+        /// </summary>
+        private void TrackRemoved(T item)
+        {
+            int newIndex = IndexOfInstance(m_newItems, item);
+            if (newIndex != -1)
+            {
+                m_newItems.RemoveAt(newIndex);
+            }
+            else
+            {
+                m_removedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Matches by reference, because T may override Equals and two distinct children that
+        /// compare equal must still be tracked separately. Returns -1 when not found.
+        /// </summary>
+        private static int IndexOfInstance(List<T> items, T item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
